The command loop acts on arguments it should reject. `frames abc`, `frames 0` or `frames -3` still steps the game: a non-numeric count quietly becomes one frame, and a zero or negative count goes straight to the host. `preset 7` stores a foveation value that no preset has, and a comma list such as `preset Dynamic,Static` stores the two values combined. A misspelt preset is reported as an unknown command. `select`, `inc` or `dec` with no name still asks for a lookup of an empty name. Each of these cases should instead print what was wrong and leave the game untouched.

The loop splits each line into a command word and the rest, trimmed. The cases that take an argument handle it loosely. `frames` calls `host.Frames(int.TryParse(rest, out int count) ? count : 1)`, so any count that fails to parse becomes 1. A count that does parse goes through unchecked. `preset` is guarded by `Enum.TryParse(rest, true, out FoveatedPresets preset)`. `select`, `inc` and `dec` pass `rest` to `Host.Find` whatever it holds. This is a harness for watching the mod's behaviour, so an argument taken wrongly does real harm: the printed output then describes a state the user never asked for.

The preset case is the most serious. `Enum.TryParse` accepts more than member names. It parses a plain integer, so `preset 7` succeeds with the value 7 whether or not any member has it. It also accepts a comma-separated list and ORs the members together, so `preset Dynamic,Static` succeeds as well. Either way the value is written to `GraphicsManager.graphicsSettings!.FoveatedPresetSetting` and echoed as "Foveated preset: 7" or similar. The graphics code downstream probably switches on this setting and does not expect such values. When the guard does fail, as with `preset Dynamci`, the line falls to the default case and prints "Unknown command: preset Dynamci". That sends the user looking for a typo in the command word instead of in the preset.

I considered adding `Enum.IsDefined` to the existing guard. That rejects 7, but it still lets a defined number through, and it lets a comma list through whenever the OR of its members happens to equal a member. I want the guard to match only a member name. So I look the argument up among `Enum.GetNames<FoveatedPresets>()`, comparing without regard to case as before, and then parse the name that matched with `Enum.Parse`. A bare `case "preset":` placed after the guarded case catches every other argument, including none. It prints "No preset named …" with the list of names, in the style of the existing "No element named" message. The lambda parameter and the pattern variable need different names, `name` and `member`, so that neither shadows the other. The comment above the case currently says a failed match is reported as an unknown command. That is no longer true, so the comment has to change.

For `frames`, the comment promises that a missing or non-numeric count passes 1. Treating a missing count as 1 is a convenient shorthand and I keep it. Treating a non-numeric count as 1 hides mistakes. `frames 10x` and `frames 5 6` each run one frame without any message, and `frames 99999999999`, which overflows `int`, does the same. A count of zero or below is passed to `host.Frames` as it is, and what the host does with it still has to be checked. The loop probably just does not run, so the command silently does nothing. The new rule is as follows. An empty `rest` runs one frame. A count that parses and is above zero is passed on. Anything else prints "Frame count must be a whole number above zero:" followed by the argument, and no frame runs. `int.TryParse` with its default style still accepts a leading sign, so `+5` keeps working.

For the element commands, an empty name is the case that needs attention. With `RemoveEmptyEntries` and `TrimEntries`, both `select` and `select   ` leave `rest` as "". What `Host.Find("")` returns depends on its matching rule. If it matches by substring, it probably returns the first element it reaches. That would press a button or select an element the user never named. If it returns null, the user sees "No element named " with nothing after it. A guarded case placed ahead of the existing one, `case "select" or "inc" or "dec" when rest.Length == 0`, prints that the command needs an element name and does nothing else. Because the guard is on the case label, the existing case needs no change. The documented behaviour that `inc` or `dec` on a non-slider selects it stays as it is, since the comment there states it deliberately.

The file's opening comment lists what the switch does. I add one sentence there saying that an argument a command cannot use is reported and the command does nothing, so the summary matches the loop.

Worked examples. Under the present lines, `frames abc` calls `host.Frames(1)`. Under the new lines it prints "Frame count must be a whole number above zero: abc" and no frame runs. `preset 7` today sets the setting to 7 and prints "Foveated preset: 7". Afterwards it prints "No preset named 7; expected" followed by the member names joined with commas, and the setting is unchanged. `preset dynamic` behaves as before, because the name comparison ignores case and `Enum.Parse` receives the member's own spelling.

Some things stay as they are. The quit case, the default message for an unknown command word, and the `pass`, `menu`, `vrcft` and `scene` cases are untouched. Switch sections share one declaration space, so `var preset` must not collide with any other local there. `element`, `centers` and the `count` out variable are all distinct names, so it does not.

Tests should fix these behaviours. `frames` with no argument runs exactly one frame. `frames 0`, `frames -1` and `frames x` each print the message and leave the frame count unchanged. `preset 7` and `preset Off,Static` leave `FoveatedPresetSetting` unchanged. `preset STATIC` still sets Static. A bare `select` never calls `Select` on anything.

@@ -9,8 +9,9 @@
 // Reads standard input a line at a time until quit or end of input, splitting each line into a
 // command word and the rest. The switch hands frame steps and the mod's scene hook to the host,
 // presses BoneMenu elements found by Host.Find, sets the game's graphics settings, binds the OSC
-// port, or prints the VRS shader globals and pass radii. The using declaration disposes the host
-// when the loop ends.
+// port, or prints the VRS shader globals and pass radii. An argument a command cannot use is
+// reported and the command does nothing. The using declaration disposes the host when the loop
+// ends.
 bool nvidia = args.Contains("--nvidia");
 using var host = new Host(nvidia, args.Contains("--multipass"));
 host.Load();
@@ -23,11 +24,18 @@
     string command = words.FirstOrDefault() ?? "", rest = words.ElementAtOrDefault(1) ?? "";
     switch (command) {
         case "frames":
-            // A missing or non-numeric count passes 1.
-            host.Frames(int.TryParse(rest, out int count) ? count : 1);
+            // A missing count passes 1. A count that is not a whole number above zero is reported
+            // and no frame runs, so a typo never steps the game by a count nobody asked for.
+            if (rest.Length == 0) host.Frames(1);
+            else if (int.TryParse(rest, out int count) && count > 0) host.Frames(count);
+            else Console.WriteLine($"Frame count must be a whole number above zero: {rest}");
             break;
         case "menu":
             Show(Page.Root!, "");
+            break;
+        // Without a name there is nothing to look up, so Host.Find is never asked about "".
+        case "select" or "inc" or "dec" when rest.Length == 0:
+            Console.WriteLine($"{command} needs an element name");
             break;
         case "select" or "inc" or "dec":
             var element = Host.Find(rest);
@@ -38,11 +46,17 @@
             else element?.Select();
             Console.WriteLine(element?.Shown ?? $"No element named {rest}");
             break;
-        // A preset name that does not match, compared without regard to case, fails this guard and
-        // is reported as an unknown command.
-        case "preset" when Enum.TryParse(rest, true, out FoveatedPresets preset):
+        // Only a member name, compared without regard to case, passes this guard: numbers and
+        // comma-separated lists, which Enum.TryParse would accept, never reach the setting.
+        case "preset" when Enum.GetNames<FoveatedPresets>().FirstOrDefault(
+                name => name.Equals(rest, StringComparison.OrdinalIgnoreCase)) is { } member:
+            var preset = Enum.Parse<FoveatedPresets>(member);
             GraphicsManager.graphicsSettings!.FoveatedPresetSetting = preset;
             Console.WriteLine($"Foveated preset: {preset}");
+            break;
+        // Any other argument, including none, is reported with the presets there are.
+        case "preset":
+            Console.WriteLine($"No preset named {rest}; expected {string.Join(", ", Enum.GetNames<FoveatedPresets>())}");
             break;
         case "vrcft":
             OscServer.GetOrCreate(9000);
